The starter pack is always the first row of the economy data's starter_pack array. Every method that reads it is hard-wired to index 0: the store bundle, both billing lists and the timer. The data can hold several starter-pack rows, but the game cannot offer any row except the first.

I want a way to pick which starter-pack row is active by its console id, check which one is active, and return to the default. Nothing should change for callers that never pick a row. An unknown console id should be reported to the caller and leave the current selection as it is.

Four places in the DAO read `bundlesStarterPack[0]` directly. `GetStarterBundle` builds the store `Bundle` from it. `GetBundlestToBillingManager` registers it first with the "com.aim.cars." prefix and a price of 1.99. `GetBundlestFakeToBillingManager` registers it under its console_id. `GetStarterBundleTimer` returns its `timer`. The header comment states the rule plainly: the starter pack is always the first starter_pack row. Any further rows in the economy data are dead weight, and offering a different pack means reordering the data itself.

What I need is a selectable row, remembered by the DAO, that all four readers share. I will keep an index into `bundlesStarterPack`, set to 0 in the constructor, and route every read through one small private accessor. That way the store bundle, the billing entries and the timer can never disagree about which pack is current. If each reader took its own parameter instead, a caller could build the store bundle for one row and register billing for another. A store id would then have no matching billing entry, which is worse than the present limitation.

Selection goes by console_id, not by raw index or by `id`. Both billing lists and the `Bundle` constructor already treat console_id as a string: the fake list even keeps console ids in a `List<string>`. So comparing it with a string argument is safe. I know less about the type of `id`. It is only concatenated onto the prefix and handed to `BillingGainBundle`, so I would rather not compare it. A raw index would leak the layout of the data array to callers, which is the very thing I want to stop depending on.

The new public surface has three small methods. `SelectStarterPack(string consoleId)` scans the rows in order, stores the index of the first row whose console_id matches and returns true. If nothing matches it returns false and leaves the current index alone. Keeping the old selection on a miss matters: a typo or a stale id from elsewhere should not silently switch the game to some other pack or throw. `GetStarterPackConsoleId()` reports the active row's console id, so a screen can tell which pack it is showing. `ResetStarterPack()` sets the index back to 0, the current default.

The default case must come out exactly as today. The index starts at 0 and only moves when `SelectStarterPack` finds a match. So a caller that never selects gets row 0 in all four methods, just as now. The existing expectation that `GetStarterBundleTimer` returns 172800 for the test economy is untouched by construction. The starter-bundle call in the bundle manager also keeps returning the same bundle. The filtering of ordinary bundle rows, the 1.99 and 4.99 prices, the order of entries and the console_id dedupe in the fake list are not part of this task, and I leave them exactly as written.

Take an example with two starter rows, A with console_id "starter_a" and B with console_id "starter_b". Today, `GetStarterBundle()` builds its bundle from A and `GetStarterBundleTimer()` returns A's timer, whatever happens. With the new lines and no selection, both still read A. After `SelectStarterPack("starter_b")` returns true, both read B. `GetBundlestToBillingManager()` then lists B first at 1.99, with B's id behind the prefix. `GetBundlestFakeToBillingManager()` lists B's console_id first. `GetStarterPackConsoleId()` gives "starter_b". A later call to `SelectStarterPack("starter_c")` returns false and everything keeps reading B until `ResetStarterPack()` brings it back to A.

Several edge cases need care. An empty starter_pack array still throws `IndexOutOfRangeException`, now from the shared accessor, in every method that reads the starter pack. `GetStarterPackConsoleId` joins that set. The header comment's claim about this stays true and should say so. `SelectStarterPack` on an empty array simply finds nothing and returns false, because its loop never runs. If two starter rows share a console_id, the first one wins, matching the forward scan. A null argument matches nothing unless a row's console_id is itself null, and then that row is selected, which is consistent with plain string equality.

The fake billing list deserves a closer look. Its comment notes that the starter pack's console_id is not put into `idAdd`, so a bundle row with the same console id still appears. That remains true for whichever starter row is selected: only the first entry changes, not the loop. I will leave that comment as it is.

I am deliberately not registering every starter row with the billing manager. Doing so would change what both billing methods return for existing data with more than one starter row. Instead the billing lists follow the selection. That means a caller who switches packs should select before building the billing list, or rebuild it afterwards. This is probably how the bundle manager already sequences its setup, though that still has to be checked.

The index is a plain private int without `SerializeField`, so Unity does not serialize it with the rest of the DAO. It does not become part of any saved or inspected data. After a reload it reads as 0, the default row, which is the safe fallback. The starter-pack selection is a runtime choice, not economy data, and shouldn't masquerade as such.

Comments need mending in three spots. The header's "the starter pack is always the first starter_pack row" is no longer true and becomes "the first row unless another is selected by console_id". The timer's "reads only the first starter-pack row's timer" becomes a note that it reads the selected row. The billing comment about "the starter pack is listed first" stays accurate and I leave it. I will also add a short comment on the new field saying it is 0 until another row is selected.

Tests should pin down the following. With no selection, all four readers agree with row 0, which the timer assertion already covers. A successful selection moves the store bundle, the first entry of both billing lists and the timer to the chosen row. An unknown console id returns false and changes nothing. A reset returns to row 0. An economy with an empty starter_pack array still throws from each reader, while `SelectStarterPack` on it returns false rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Turns the economy data's bundle and starter-pack rows into store bundles and billing entries.
- * Bundle rows count only when both value_1 and value_2 are positive. The starter pack is always
- * the first starter_pack row, so an empty array throws IndexOutOfRangeException in every method
+ * Bundle rows count only when both value_1 and value_2 are positive. The starter pack is the
+ * first starter_pack row unless another row is selected by its console_id, and an empty array
+ * throws IndexOutOfRangeException in every method
  * that reads it. Store ids are a fixed prefix plus the row id, while the fake billing list keys
  * each entry by console_id instead.
  */
@@ -16,10 +17,13 @@
 	BundleBO[] dataBO;
 	[SerializeField]
 	BundleStarterBO[] bundlesStarterPack;
+	// Row of bundlesStarterPack used as the starter pack; 0 until another row is selected.
+	int starterPackIndex;
 
 	public BundleDAO(EconomyBO economyData) : base(economyData) {
 		this.dataBO = economyData.bundles;
 		this.bundlesStarterPack = economyData.starter_pack;
+		this.starterPackIndex = 0;
 	}
 
 	public List<Bundle> GetBundles() {
@@ -45,8 +49,9 @@
 	}
 
 	public Bundle GetStarterBundle() {
-		// Built fresh on each call, with the same prefix and parsing rules as GetBundles.
-		BundleStarterBO currentBundleBO = bundlesStarterPack[0];
+		// Built fresh on each call from the selected starter-pack row, with the same prefix and
+		// parsing rules as GetBundles.
+		BundleStarterBO currentBundleBO = GetSelectedStarterPack();
 
 		return new Bundle("com.aim.cars." + currentBundleBO.id, 
 		                  currentBundleBO.console_id, 
@@ -62,7 +67,7 @@
 		List<VirtualBundle> newBundles = new List<VirtualBundle>();
 
 		//StarterPackBundle
-		BundleStarterBO currentBundleBO = bundlesStarterPack[0];
+		BundleStarterBO currentBundleBO = GetSelectedStarterPack();
 		// The starter pack is listed first with a fixed market price of 1.99, and every other
 		// qualifying bundle gets a fixed 4.99.
 		newBundles.Add(new VirtualBundle("com.aim.cars." + currentBundleBO.id, 
@@ -88,7 +93,7 @@
 		List<VirtualBundle> newBundles = new List<VirtualBundle>();
 
 		//StarterPackBundle
-		BundleStarterBO currentBundleBO = bundlesStarterPack[0];
+		BundleStarterBO currentBundleBO = GetSelectedStarterPack();
 		newBundles.Add(new VirtualBundle(currentBundleBO.console_id, 
 		                                 CreditStore.BUNDLE, 
 		                                 new BillingGainBundle(currentBundleBO.console_id), 
@@ -115,7 +120,34 @@
 	}
 
 	public int GetStarterBundleTimer() {
-		// Reads only the first starter-pack row's timer.
-		return bundlesStarterPack[0].timer;
+		// Reads only the selected starter-pack row's timer.
+		return GetSelectedStarterPack().timer;
+	}
+
+	public bool SelectStarterPack(string consoleId) {
+		// The first row whose console_id matches becomes the starter pack. An unknown id returns
+		// false and keeps the current selection.
+		for (int i = 0, count = bundlesStarterPack.Length; i < count; i++) {
+			if (bundlesStarterPack[i].console_id == consoleId) {
+				starterPackIndex = i;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	public string GetStarterPackConsoleId() {
+		return GetSelectedStarterPack().console_id;
+	}
+
+	public void ResetStarterPack() {
+		// Goes back to the first starter_pack row.
+		starterPackIndex = 0;
+	}
+
+	BundleStarterBO GetSelectedStarterPack() {
+		// An empty starter_pack array still throws IndexOutOfRangeException here.
+		return bundlesStarterPack[starterPackIndex];
 	}
 }
